Loading an FDF file with a deeply nested field tree does needless string work. Every container field below the top level gets its full dotted name built as a separate string, although containers never end up in the field list and that string only serves to name their children. In forms where most nodes are containers, much of the name building is thrown away. Make the flattening of the field tree cheaper, so that only names which reach a loaded field are built. Field names, values, flags and order must stay exactly as they are today.

The cost I am after sits in GetFieldsFromArray. For each node it reads /T, and when parentName is not empty it immediately computes parentName + "." + name. Only afterwards does it look at /Kids to find out whether the node is a container or a leaf. So the concatenation happens for both kinds of node, and for a container the result is used once, as the parentName argument of the recursive call, and then becomes garbage.

A small tree shows it. Take a container "form" holding a container "page", holding a container "row", holding a leaf "cell". Under the present lines "form" is used as it stands, because parentName is empty at that point. Then "form.page" is allocated, then "form.page.row", and finally "form.page.row.cell". Only the last one is the name of a field. The two middle strings copy 9 and 13 characters for nothing but the next concatenation, and each level copies everything above it again.

The waste grows with depth and with the share of containers. A form designed as tables of rows, with one or two cells per row, has nearly as many containers as leaves, and then close to half of the long names built during the walk are discarded. A flat file gains nothing here, since its top-level names are never concatenated at all, and I want to make sure it loses nothing worth mentioning either.

What I want is one mutable prefix shared by the whole walk. Entering a container appends its name and a dot, leaving it cuts the prefix back to the length it had before, and a leaf produces exactly one string. A StringBuilder does this well: setting Length to a smaller value drops the tail without copying the front. For the tree above the prefix goes through "form.", "form.page." and "form.page.row.", and the only new name string is "form.page.row.cell".

I keep the trailing dot inside the prefix instead of adding it in front of each child. That way the separator is written once per container, however many children it has, and a leaf only appends its own /T text. It also makes the rule for the first level fall out naturally: an empty prefix means there is no parent name, so no dot is due.

The empty-name cases need care, because the present test is on the complete parent name and not on the single segment. A top-level container without /T yields an empty name, so its kid "city" is called "city" today, without a leading dot. A nameless container below "a" yields "a.", which is not empty, so its kid "b" becomes "a..b". The new code must append the dot after the container name whenever the whole prefix is non-empty. In the first case the prefix stays empty and the kid is "city"; in the second, "a." gets an empty name and another dot, and the kid is "a..b". Both match.

GetFieldsFromArray is internal, so other code in the assembly may call it, and I leave its signature and its documented meaning alone. It becomes the entry point that seeds the prefix from parentName under the same comparison with "" as now, then hands over to a private recursive method taking the builder. Seeding with the dot already in place means that passing "person" with a kid "city" still gives "person.city".

There is a simpler option: move the concatenation below the /Kids check. It does not help, because the container branch still needs the full name to pass down. Another is to pass a linked chain of segments and join it at each leaf, but that allocates a node per container and walks the chain for every leaf. An explicit stack in place of the recursion would still need the names from somewhere and would complicate the depth-first order for no gain in string work. The shared builder is the smallest change that removes the real waste.

At a leaf with an empty prefix I return the /T string itself, as the present code does, so a flat file pays for one builder per walk and nothing per field. With a non-empty prefix, the leaf text is appended, the string is taken, and the length is restored at once. That copies the short leaf segment one extra time compared with a direct concatenation, a price I accept because it spares the container strings entirely.

The builder starts with room for 256 characters. That should cover ordinary dotted names without growth, and longer ones still work because the builder expands by itself. It is a local of the entry method and not a field of the instance, so nothing is retained after loading, and if a malformed node throws halfway through, there is no half-extended prefix left over for a later call. For the same reason I see no need for a try/finally around the recursion.

Callers get the same thing as before. PDFForm creates an FDFFile through FromStream, and its ImportData goes over fdfFile.Fields by index, so both the names and the order matter. The loop still visits nodes in array order and descends into a container before moving on to its next sibling, so leaves are met in the same sequence. The top comment describes the method as building dotted names while it walks; that division of work shifts, so the comment has to follow.

A test should pin the names and not the allocations. The most valuable case is a container followed by a sibling at the same level, for instance "a" with kids "b" (a container holding "c") and then "d": the expected fields are "a.b.c" and then "a.d", and a forgotten truncation would show up as "a.b.d". Beside it I want the two nameless-container cases, "city" and "a..b", a flat list whose names come through untouched, a node with an empty /Kids array that is still stored as a leaf, and one dotted name longer than 256 characters.

@@ -2,12 +2,14 @@
  * Reads an FDF stream into a flat list of fields plus the path of the PDF it refers to. FromFile
  * and FromStream create the instance, record the file name and call Load. Load parses the stream,
  * takes the /FDF dictionary from the catalog, and hands its /Fields array to GetFieldsFromArray.
- * That method walks the field tree recursively, building dotted names and adding one FDFField per
- * leaf to the shared Fields collection. The recorded file name also decides whether Load closes
+ * That method sets up a shared name prefix and lets AddFields walk the field tree recursively.
+ * Containers only extend the prefix; each leaf gets its dotted name and is added as one FDFField
+ * to the shared Fields collection. The recorded file name also decides whether Load closes
  * the stream: only streams that this class opened from a path are closed.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public class FDFFile
     {
+        // Initial room for the dotted name prefix. Longer names still work, the builder just grows.
+        const int NamePrefixCapacity = 256;
+
         string filename;
         FDFFieldCollection fields;
         string pdfFileName;
@@ -144,14 +149,28 @@
         /// </summary>
         internal void GetFieldsFromArray(PDFArray array, string parentName, FDFFieldCollection fields)
         {
+            StringBuilder prefix = new StringBuilder(NamePrefixCapacity);
+            if (parentName != "")
+            {
+                prefix.Append(parentName).Append('.');
+            }
+
+            AddFields(array, prefix, fields);
+        }
+
+        /// <summary>
+        /// Walks one level of the field tree. prefix holds the dotted name of the enclosing
+        /// containers including the trailing dot, for example "person.", or is empty when there is
+        /// no parent name. One builder is shared by the whole walk, so no full name is built for a
+        /// container. The prefix has the same content on return as on entry.
+        /// </summary>
+        void AddFields(PDFArray array, StringBuilder prefix, FDFFieldCollection fields)
+        {
+            int prefixLength = prefix.Length;
             for (int i = 0; i < array.Length; i++)
             {
                 PDFDictionary field = array.dictItem(i);
                 string name = field.GetString("/T", "");
-                if (parentName != "")
-                {
-                    name = parentName + "." + name;
-                }
 
                 PDFArray kids = field.GetArray("/Kids", null);
 
@@ -159,12 +178,16 @@
                 bool isParentField = (kids != null) && (kids.Length != 0);
                 if (isParentField)
                 {
-                    GetFieldsFromArray(kids, name, fields);
+                    AppendContainerName(prefix, name);
+                    AddFields(kids, prefix, fields);
+
+                    // Drop this container's name again before its next sibling is visited.
+                    prefix.Length = prefixLength;
                 }
                 else
                 {
                     FDFField nf = new FDFField();
-                    nf.Name = name;
+                    nf.Name = GetLeafName(prefix, name);
                     nf.Value = field.GetString("/V", "");
                     // A missing flag key yields long.MaxValue as a double, which ToFlagValue maps
                     // back to the exact long.MaxValue marker.
@@ -179,6 +202,34 @@
             }
         }
 
+        static void AppendContainerName(StringBuilder prefix, string name)
+        {
+            prefix.Append(name);
+
+            // The check is on the whole prefix, not on this name alone. Kids of a nameless
+            // top-level container get no leading dot, while a nameless container below "a" turns
+            // "a." into "a..".
+            if (prefix.Length != 0)
+            {
+                prefix.Append('.');
+            }
+        }
+
+        static string GetLeafName(StringBuilder prefix, string name)
+        {
+            // Without a parent name the field's own name is used as it stands.
+            int prefixLength = prefix.Length;
+            if (prefixLength == 0)
+            {
+                return name;
+            }
+
+            prefix.Append(name);
+            string fullName = prefix.ToString();
+            prefix.Length = prefixLength;
+            return fullName;
+        }
+
         static long ToFlagValue(double value)
         {
             // long.MaxValue converted to double rounds up to 2^63. That is out of range for a long
